The ranking screen's model panel fixes in code where a loaded mount or pet stands, which way it faces and how large it is. Two mounts get hard-coded exceptions, so every new model that sits badly needs another programmer change. Mounts and pets also cannot be adjusted separately.

Let designers set position, rotation and scale in the inspector, for mounts, for pets, and for single model ids, including which child's Animator is switched on. Let them reapply the values to the displayed model while tuning. A named child without an Animator should be ignored. Untouched panels must look exactly as they do today.

The callback that finishes a mount load parents the new instance to the panel and then writes three literals onto its transform: unit scale, local position (260, -445, -500) and Euler angles (10, -150, 0). Two comparisons of currentModelCid against literal ids follow, and each one enables an Animator on a named child and writes a second position and rotation over the first. Everything about how a model stands is therefore a number inside a method body.

That is awkward because these numbers are art data. Whether a model is too low, too close or facing the wrong way depends on its mesh and pivot, and the person who can judge that is the one looking at the screen. With the present code that person has to ask for another comparison block for each model that does not suit the default, and the method grows with the content.

The panel is a MonoBehaviour, so the natural home for such values is its own serialized fields. I want a small serializable class that holds a position, a rotation, a scale and the name of the child whose Animator is switched on, then one placement for mounts, one for pets and an array of placements keyed by model id. The inspector draws all of that without a custom editor.

The code offers one obvious alternative, the config that already maps a pet to its model id. I decide against extending it. It is probably shared with other parts of the game, its format is not mine to alter here, and these coordinates only make sense inside this panel. Moving the literals into a static table would tidy the method, but designers would still be unable to reach them.

The defaults matter most, because nobody should see a difference until a value is edited. The field initializers carry the same numbers as today: the general placement becomes what a fresh instance of the class holds, and the two exceptions become the two initial array entries. Unity keeps initializer values for fields that an already saved component has no data for, so existing scenes and prefabs start from exactly these numbers.

Take model id 600000010. Today the callback first sets position (260, -445, -500) and angles (10, -150, 0), then enables the Animator on zuoqi_100 and overwrites the two with (255, -556, -500) and (22, 149, 2.5). With the new lines the lookup returns the first array entry, and scale one, position (255, -556, -500) and angles (22, 149, 2.5) are written once, after which the Animator on zuoqi_100 is enabled. The end state is the same, only without the intermediate write.

For a pet, say cid 7001, the present code swaps in the configured model id and then treats the result like any mount, so it lands at (260, -445, -500) unless that id happens to be one of the two exceptions. In the new code the same request also records that a pet is wanted. The array is searched first, and if nothing matches the pet placement is used, which starts at those same coordinates. Changing it moves pets and leaves mounts where they are.

The pet flag has to come from the id prefix rather than from the type argument. The ranking window passes "mounts" as the type for the pet ranking as well as the mount ranking, so the type cannot tell the two apart. The check for a leading 7 already decides this, and I only keep its result in a field beside currentModelCid, because the callback runs later and has no access to the local cid.

Keeping the flag in a field gives it the same character as currentModelCid: both describe the latest request. If two loads overlap, the callback already reads whichever id was set last, and the flag follows that id. I do not try to change how overlapping loads behave, since that is a separate question from placement.

The array is searched by the resolved model id, not by the cid the caller passes. That is what the two existing comparisons do, and it means that a pet entry must name the value found in the pet config. The first match wins, so a duplicated id is harmless although the second entry has no effect. I state the resolved id in the field's comment, as it is the likeliest mistake when filling in the list.

Turning the child name into data opens a failure that the literals probably never hit. EnableAnima ignores a child that is not found, but it dereferences GetComponent<Animator>() directly when the child exists. A designer who types the name of a child with no Animator would get a null reference inside the load callback, before the line that removes the bundle. Checking the component as well keeps a wrong name from having that effect, and an empty name skips the call altogether.

Tuning would be tedious if each adjustment required selecting the ranking row again. A context menu item on the component can write the current placement onto the model that is already displayed, and it does nothing when no model is there. It also puts the depth back to the placement's value, so a depth set through SetModelPos_Z is lost at that moment; I say so in its comment. Values changed in play mode still have to be copied over by hand, as with any Unity component.

I keep the rotation in world space through eulerAngles, because the present lines assign that and not localEulerAngles. Under a rotated parent the two would differ, and switching would quietly turn every model. Scale and position stay local. The scale was always one, so exposing it adds a control without altering any result, although a scale of zero typed into an entry does make that model vanish.

A test should pin the unchanged defaults first: an ordinary mount, 600000010, 600001001 and a pet each end at the same position, angles and scale as now, with the right Animator enabled for the two special ids. After that it should change only the pet placement and see that mounts do not move, add an entry for a further id and see it win over the general placement, and name a child without an Animator and see the callback run through to releasing the bundle.

@@ -4,7 +4,8 @@
  * models through disposeAll. The mount path loads an asset bundle asynchronously and finishes in
  * loadMountComplete, which reads the asset name from currentModelCid. loadEffectComplete attaches
  * particle effects to bones of the loaded mount. A static instance points at the most recently
- * awakened panel.
+ * awakened panel. Where a mount or pet stands comes from the placement fields, which can be edited
+ * in the inspector.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,6 +15,55 @@
 /// </summary>
 public class RankModelPanel : MonoBehaviour
 {
+    /// <summary>
+    /// How a loaded mount or pet stands in the panel. A new instance holds the general placement.
+    /// </summary>
+    [System.Serializable]
+    public class ModelPlacement
+    {
+        /// <summary>
+        /// Resolved model id (for pets the configured modelID, not the cid). Only read for entries
+        /// of specialPlacements.
+        /// </summary>
+        public string modelId = "";
+        public Vector3 position = new Vector3(260, -445, -500);
+        public Vector3 rotation = new Vector3(10, -150, 0);
+        public Vector3 scale = Vector3.one;
+        /// <summary>
+        /// Direct child of the model whose Animator is switched on; empty for none.
+        /// </summary>
+        public string animatorChild = "";
+    }
+
+    //坐骑默认位置
+    public ModelPlacement mountPlacement = new ModelPlacement();
+    //宠物默认位置
+    public ModelPlacement petPlacement = new ModelPlacement();
+
+    /// <summary>
+    /// Placements for single models. The first entry with a matching modelId is used instead of
+    /// mountPlacement or petPlacement.
+    /// </summary>
+    public ModelPlacement[] specialPlacements = new ModelPlacement[]
+    {
+        //不死鸟
+        new ModelPlacement
+        {
+            modelId = "600000010",
+            position = new Vector3(255, -556, -500),
+            rotation = new Vector3(22, 149, 2.5f),
+            animatorChild = "zuoqi_100"
+        },
+        //银狼
+        new ModelPlacement
+        {
+            modelId = "600001001",
+            position = new Vector3(269, -545, -500),
+            rotation = new Vector3(0f, 150f, 0f),
+            animatorChild = "zuoqi_110"
+        }
+    };
+
     //人物模型管理
     RotationPlayer playerModel = null;
 
@@ -29,6 +79,12 @@
     /// uses the id requested last.
     /// </summary>
     private string currentModelCid = "";
+
+    /// <summary>
+    /// Whether the id requested last is a pet. Set together with currentModelCid and read when the
+    /// placement is chosen.
+    /// </summary>
+    private bool currentIsPet = false;
 	private string bodyCid = "";
     UIEffect intensifyRing;
 
@@ -77,6 +133,8 @@
     }
     /// <summary>
     /// 设置宠物坐骑模型
+    /// The model is placed by its entry in specialPlacements, or else by petPlacement or
+    /// mountPlacement.
     /// </summary>
     /// <param name="type">坐骑mounts，宠物pets</param>
     /// <param name="cid">模型id</param>
@@ -95,7 +153,8 @@
         string parmCid = cid;
 
         //宠物
-        if (cid.StartsWith("7"))
+        currentIsPet = cid.StartsWith("7");
+        if (currentIsPet)
         {
             // Ids that begin with 7 are pets, and their model id comes from the pet config key cid
             // + ".modelID". For example, cid 7001 reads "7001.modelID".
@@ -128,30 +187,10 @@
             return;
         }
 
-        // Parenting to the panel makes the fixed local position below apply in the panel's space.
+        // Parenting to the panel makes the placement's local position apply in the panel's space.
         mountOrPetGo.transform.parent = this.gameObject.transform;
 
-        //缩小坐骑
-        mountOrPetGo.transform.localScale = Vector3.one;
-        mountOrPetGo.transform.localPosition = new Vector3(260, -445, -500);
-        mountOrPetGo.transform.eulerAngles = new Vector3(10, -150, 0);
-
-        //特殊处理
-        if (currentModelCid == "600000010") //不死鸟
-        {
-            // This model enables the Animator on a named child and overrides the default position
-            // and rotation set above.
-            EnableAnima("", "zuoqi_100", true);
-            mountOrPetGo.transform.localPosition = new Vector3(255, -556, -500);
-            mountOrPetGo.transform.eulerAngles = new Vector3(22, 149, 2.5f);
-        }
-        //特殊处理
-        if (currentModelCid == "600001001") //银狼
-        {
-            EnableAnima("", "zuoqi_110", true);
-            mountOrPetGo.transform.localPosition = new Vector3(269, -545, -500);
-            mountOrPetGo.transform.eulerAngles = new Vector3(0f, 150f, 0f);
-        }
+        applyPlacement(findPlacement());
 
         // The bundle is released once the instance exists; the instance itself stays.
         LoadManager.getInstance().removeResource(param.url);
@@ -294,8 +333,47 @@
         else {
             temp = mountOrPetGo.transform.FindChild(name);
         }
-        if (temp != null)
-            temp.gameObject.GetComponent<Animator>().enabled = isEnabled;
+        // The name can come from the inspector, so a child without an Animator is ignored too.
+        Animator anima = temp != null ? temp.gameObject.GetComponent<Animator>() : null;
+        if (anima != null)
+            anima.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Placement for the model requested last: its own entry if there is one, otherwise the general
+    /// one for pets or mounts.
+    /// </summary>
+    private ModelPlacement findPlacement()
+    {
+        for (int i = 0; i < specialPlacements.Length; i++)
+        {
+            if (specialPlacements[i].modelId == currentModelCid)
+                return specialPlacements[i];
+        }
+        return currentIsPet ? petPlacement : mountPlacement;
+    }
+
+    private void applyPlacement(ModelPlacement placement)
+    {
+        mountOrPetGo.transform.localScale = placement.scale;
+        mountOrPetGo.transform.localPosition = placement.position;
+        // The rotation is set in world space, not relative to the panel.
+        mountOrPetGo.transform.eulerAngles = placement.rotation;
+
+        //特殊处理
+        if (!string.IsNullOrEmpty(placement.animatorChild))
+            EnableAnima("", placement.animatorChild, true);
+    }
+
+    /// <summary>
+    /// Inspector menu item for tuning: puts the edited placement on the model already displayed.
+    /// This also replaces a depth set through SetModelPos_Z.
+    /// </summary>
+    [ContextMenu("Reapply Model Placement")]
+    private void reapplyPlacement()
+    {
+        if (mountOrPetGo != null)
+            applyPlacement(findPlacement());
     }
 
 
